The test certificates stay in the machine stores between runs, and the helper that provides them takes whatever it finds under the subject without looking at how long it is still valid. On a machine that keeps its stores, the tests will one day run on an expired instance or user certificate, and nothing replaces it short of cleaning the store by hand. A stored certificate that has expired, or is about to, should be replaced by a fresh one, and the old one should leave nothing behind. Certificates with enough validity left must be reused as today.

`Ensure` asks `CertificateManager.FindCertificateBySubject` for a certificate and returns it as soon as the result is not null. Only a missing certificate leads to `Make`, the store and the key container. The age of what was found plays no part, so the first certificate made on a machine serves every later run for as long as the store lives. On a throwaway machine that never matters. On a developer's machine or a long-lived build agent, the certificate reaches its `NotAfter` and is still handed out, and the tests that depend on it would probably fail somewhere in the service, far from the cause.

The check belongs in `Ensure`, since it already decides between reusing and making. Giving the certificates a very long life would be shorter, but it does nothing for the ones already stored and only moves the date. Making a new certificate on every run would also avoid the problem, at the price of filling a machine store and its key containers with leftovers. So I keep the reuse and add one condition: the found certificate must not be outdated.

Outdated should mean slightly more than expired. A certificate with ten minutes left passes a plain expiry check and can then lapse in the middle of a run. I ask for a day of remaining validity, which should be more than any run takes. `X509Certificate2.NotAfter` is in local time, so the comparison uses `DateTime.Now` and not `DateTime.UtcNow`; mixing the two would shift the limit by the zone's offset.

Take a stored certificate whose `NotAfter` is 10 March 2025, noon. On 20 March at noon the present lines see a non-null result and return it, ten days dead. With the new condition the limit is 21 March, noon, the certificate lies before it, and a new one is made and returned. On 1 February at noon the limit is 2 February, the certificate lies well after it, and the same `found` object is returned just as now. On 10 March at eleven it still has an hour, but falls inside the day and is replaced.

Adding the new certificate is not enough. The lookup goes by subject, and with two certificates of the same subject in the store it may well keep returning the old one; each call would then add yet another. The outdated ones therefore have to go before the new one is added, while the store is open for writing. I remove every outdated certificate with that subject, not only the one found, because several may have piled up, for example from two runs starting at once. `Find` is called with `validOnly` false, as otherwise it would leave out exactly the certificates I am after. It returns its own collection, so removing from the store inside the loop is safe.

Each certificate also has a private key in the machine key store, in a container named by the hex of its hash. Once the certificate is gone nothing would ever ask for that container again, so it goes too: opening it, setting `PersistKeyInCsp` to false and disposing the provider deletes it. The container's name and flags are now needed both for saving and for deleting, and they must agree, so I move them into one method that both use. The name and the flag stay what they are, so keys already stored are still found.

Callers in the admin and service tests call `Ensure` with a subject and a store choice, and that signature does not change. What they notice is only a new certificate in place of an outdated one. The existing lock covers the whole replacement within one process; two processes could still both renew, which at worst leaves two valid certificates.

A test should plant an expired certificate under a subject of its own, which `MakePfx` can produce since it takes both dates, then check that `Ensure` returns one with a later `NotAfter`, that a second call returns the same thumbprint, and that the store holds just one for the subject. The deletion of the key container depends on Mono's provider, so that part deserves a check there.

@@ -89,34 +89,66 @@
 
     static readonly object Lock = new object();
 
+    /// <summary>The validity a stored certificate must have left to be used again, so that it lasts the test run.</summary>
+    static readonly TimeSpan ValidityLeft = TimeSpan.FromDays(1);
+
     /// <summary>
     /// The certificate with this subject from its store; made and added first, with its private
-    /// key, if missing.
+    /// key, if missing or outdated. Outdated ones leave the store together with their keys, so
+    /// that the next search by subject finds the new one.
     /// </summary>
     public static X509Certificate2 Ensure(string subject, bool isUserCert)
     {
         lock (Lock)
         {
             X509Certificate2 found = CertificateManager.FindCertificateBySubject(subject, isUserCert);
-            if (found != null)
+            if (found != null && !IsOutdated(found))
                 return found;
             X509Certificate2 made = Make(subject);
             var store = new X509Store(isUserCert ? CertificateManager.UserCertificateStorageName : CertificateManager.InstanceCertificateStorageName,
                 StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadWrite);
+            RemoveOutdated(store, subject);
             store.Add(made);
             store.Close();
             // Mono's store keeps the certificate only; it gives a stored certificate the key kept
             // in the machine key store under the hex of the certificate's hash.
-            var key = new RSACryptoServiceProvider(new CspParameters
-            {
-                KeyContainerName = Mono.Security.Cryptography.CryptoConvert.ToHex(new Mono.Security.X509.X509Certificate(made.RawData).Hash),
-                Flags = CspProviderFlags.UseMachineKeyStore,
-            });
+            var key = new RSACryptoServiceProvider(KeyContainer(made));
             key.ImportParameters(((RSA)made.PrivateKey).ExportParameters(true));
             key.PersistKeyInCsp = true;
             return made;
         }
+    }
+
+    /// <summary>Whether the certificate has expired or will within <see cref="ValidityLeft"/>.</summary>
+    static bool IsOutdated(X509Certificate2 certificate)
+    {
+        // NotAfter is in local time.
+        return certificate.NotAfter < DateTime.Now + ValidityLeft;
+    }
+
+    /// <summary>Removes the outdated certificates with this subject from the open store, and their keys.</summary>
+    static void RemoveOutdated(X509Store store, string subject)
+    {
+        foreach (X509Certificate2 old in store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, subject, false))
+        {
+            if (!IsOutdated(old))
+                continue;
+            store.Remove(old);
+            // A key no longer persisted is deleted from its container when disposed.
+            using (var key = new RSACryptoServiceProvider(KeyContainer(old)))
+                key.PersistKeyInCsp = false;
+        }
+    }
+
+    /// <summary>The place in the machine key store of the certificate's private key.</summary>
+    static CspParameters KeyContainer(X509Certificate2 certificate)
+    {
+        return new CspParameters
+        {
+            KeyContainerName = Mono.Security.Cryptography.CryptoConvert.ToHex(new Mono.Security.X509.X509Certificate(certificate.RawData).Hash),
+            Flags = CspProviderFlags.UseMachineKeyStore,
+        };
     }
 
     /// <summary>
